A machine id is a single hash over several hardware values, so when an id differs from the one expected there is no way for the program to tell which hardware it rests on, or whether a value came back blank and was hashed anyway. Support screens need this. For the current id and each legacy id, in the order they are already returned, callers should be able to get the labelled hardware values behind it and see which are blank. Ids that could not be generated are left out. The ids themselves must not change.

The present code builds each id by gluing labels and hardware values into one string and handing it straight to GetHash. GenerateMachineId does this for CPU, BIOS, BASE, DISK and MAC, and GenerateLegacyIds does it twice more with slightly different ingredients. Only the hash results leave these methods, so once an id exists the association between it and its ingredients is gone.

That matters because a hash says nothing about its input. If one value changes, the whole id changes, and nothing in the result points to the part responsible. The raw reads do go to a shared log builder, as the header comment says, but that is text for a log file. It is keyed to reads rather than to ids, and a caller cannot use it.

Blank values make this worse. Take a machine where cpuId gives "C1", biosId gives "B1", safeBaseId gives "", safeDiskId gives "255" and macId gives "". The present lines hash the text "CPU >> C1", "BIOS >> B1", "BASE >> ", "DISK >> 255", "MAC >> " joined with newlines, and return a perfectly normal looking id. A caller has no hint that two of its five parts contribute nothing but their labels.

With the new lines the same machine hashes exactly the same text, so it gets the same id. In addition, DescribeMachineIDs returns a first description whose Parts hold those five name and value pairs, and whose GetEmptyPartNames gives "BASE" and "MAC". That is what a support screen needs to show next to the id.

I want the description to come from the very values that are hashed, not from a second gathering step. A separate method that calls cpuId, biosId and the rest again would be shorter, but it would be a second list of labels and ingredients that somebody has to keep in step with the hashing code. If the two drifted apart, the description would be wrong in precisely the situation where someone relies on it. So Describe takes the parts, builds the text from them and keeps them alongside the hash.

The risk in that choice is the hash input. Ids are probably stored and compared elsewhere, so the text has to stay identical to the character. Today the first label has no newline before it, each later label has one, the separator between label and value is " >> ", and nothing follows the last value. Joining "name >> value" pieces with a newline gives that same text, because a join puts the separator only between elements.

A null value deserves a check too. In the present concatenation a null string contributes nothing, and p.Name + " >> " + p.Value treats it the same way. IsEmpty uses string.IsNullOrEmpty, so null and "" are both reported as blank, in line with how they are hashed.

The order of the hardware reads also stays put. C# evaluates the constructor arguments from left to right, so cpuId still runs before biosId and macId still runs last in each variant. The action in GenerateMachineId remains a delegate, merely returning a description instead of a string, so the surrounding try can still invoke it as before, and a repeated call builds a fresh set of parts rather than a half-filled one.

The legacy variants need the same treatment, since the labels alone would mislead. DISK in the current id is safeDiskId, in the first legacy id it is diskId, and in the second it is signatureAndTotalHeadsSafeDiskId. BASE differs in a similar way, and VIDEO exists only in the first legacy id. One flat table of parts for the whole machine could not express that, so each id gets its own description.

In the worker I keep id and legacyIds as they are and fill them from the descriptions. The current description and id are both assigned before the legacy step starts, so a failure in that later step still leaves the current id available. Then legacyDescriptions stays null and DescribeMachineIDs returns just the current description. If the first step fails, both description fields stay null and the result is an empty array. I prefer that to an element with no id and no parts, which every caller would have to test for.

DescribeMachineIDs waits on the same event as the header comment mentions for the existing methods, and throws InvalidOperationException with a message asking for BeginBackgroundGeneration when generation has not been started. Waiting on the event before reading the fields is necessary, because the worker writes them on another thread.

The descriptions live in static fields and every caller receives the same instances, so they must not be modifiable. The setters are private, the constructors are internal, and the parts are copied into a read-only list. The outer array comes from a new list on every call, so a caller that reorders or overwrites it affects nobody else.

I put the new method on the class only. Adding it to the interface that callers probably hold would force every other implementation to follow, and that is a separate decision. The two small result types sit next to the generator because they have no meaning without it. The values include serial numbers and network addresses, so whoever displays them should do so deliberately, though the same kind of data is already collected for the log.

A test should first pin the text rule: parts "CPU"/"C1" and "MAC"/"" must hash the same as the literal "CPU >> C1\nMAC >> ". Beyond that, after generation succeeds, the ids of the descriptions should match GetAllValidMachineIDs element by element, the current description should list CPU, BIOS, BASE, DISK, MAC in that order, and only the first legacy one should contain VIDEO. A part with an empty value should show up in GetEmptyPartNames, and calling the method before generation is started should throw.

@@ -5,6 +5,8 @@
  * and two legacy ids in static fields before setting it. identifier and macId read WMI and cache
  * each value in a static dictionary, so every id variant and the retry reuse the same reads. Each
  * read also appends to a shared log builder, which the worker logs once generation ends.
+ * DescribeMachineIDs waits on the same event and returns, for each id, the labelled hardware parts
+ * it was hashed from; the hash input is built from those same parts, so the two cannot differ.
  */
 namespace CALVILIO.POS.Infrastructure.System.Impl
 {
@@ -27,6 +29,14 @@
 		private static readonly IDictionary<string, string> identifierCache = new Dictionary<string, string>();
 		private static string id;
 		private static string[] legacyIds;
+		/// <summary>
+		/// The current id with the parts it was hashed from; stays null if its generation fails.
+		/// </summary>
+		private static MachineIdDescription currentDescription;
+		/// <summary>
+		/// Same order as legacyIds; stays null if either generation step fails.
+		/// </summary>
+		private static MachineIdDescription[] legacyDescriptions;
 		private static StringBuilder logBuilder;
 		/// <summary>
 		/// Null until BeginBackgroundGeneration runs; once set it stays set, so later waits return
@@ -56,6 +66,25 @@
 			List<string> ids = new List<string> { id };
 			ids.AddRange(legacyIds);
 			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Describes the current id and then the legacy ids, in the order of GetAllValidMachineIDs,
+		/// with the hardware parts each one was hashed from. Ids that could not be generated are
+		/// left out, so the result is empty after a complete failure.
+		/// </summary>
+		public MachineIdDescription[] DescribeMachineIDs()
+		{
+			if (idGenerated == null)
+				throw new InvalidOperationException("La generación de machineId no ha sido iniciada. Es necesario llamar a BeginBackgroundGeneration antes de intentar consultar el machineId");
+
+			idGenerated.WaitOne();
+			List<MachineIdDescription> descriptions = new List<MachineIdDescription>();
+			if (currentDescription != null)
+				descriptions.Add(currentDescription);
+			if (legacyDescriptions != null)
+				descriptions.AddRange(legacyDescriptions);
+			return descriptions.ToArray();
 		}
 
 		public static void BeginBackgroundGeneration()
@@ -72,8 +101,10 @@
 				logBuilder.AppendLine();
 				try
 				{
-					id = GenerateMachineId();
-					legacyIds = GenerateLegacyIds();
+					currentDescription = GenerateMachineId();
+					id = currentDescription.Id;
+					legacyDescriptions = GenerateLegacyIds();
+					legacyIds = legacyDescriptions.Select(d => d.Id).ToArray();
 				}
 				catch (Exception ex)
 				{
@@ -99,16 +130,17 @@
 			});
 		}
 
-		private static string GenerateMachineId()
-		{
-			// The parts are joined with fixed labels and newlines; changing any part, label or
-			// separator changes the resulting id.
-			Func<string> action = () => {
-				return GetHash("CPU >> " + cpuId() +
-							   "\nBIOS >> " + biosId() +
-							   "\nBASE >> " + safeBaseId() +
-							   "\nDISK >> " + safeDiskId() +
-							   "\nMAC >> " + macId());
+		private static MachineIdDescription GenerateMachineId()
+		{
+			// Describe hashes the parts in this order under these labels; changing any part, label
+			// or position changes the resulting id.
+			Func<MachineIdDescription> action = () => {
+				return Describe(
+					new MachineIdPart("CPU", cpuId()),
+					new MachineIdPart("BIOS", biosId()),
+					new MachineIdPart("BASE", safeBaseId()),
+					new MachineIdPart("DISK", safeDiskId()),
+					new MachineIdPart("MAC", macId()));
 			};
 			try
 			{
@@ -122,24 +154,34 @@
 			}
 		}
 
-		private static string[] GenerateLegacyIds()
+		private static MachineIdDescription[] GenerateLegacyIds()
 		{
 			// The first variant uses the full board, disk and video values, the second the board
 			// serial and disk signature plus heads; GetAllValidMachineIDs returns them in this
 			// order.
-			return new string[]{
-				GetHash("CPU >> " + cpuId() +
-										"\nBIOS >> " + biosId() +
-										"\nBASE >> " + baseId() +
-										"\nDISK >> " + diskId() +
-										"\nVIDEO >> " + videoId() +
-										"\nMAC >> " + macId()),
-				GetHash("CPU >> " + cpuId() +
-										"\nBIOS >> " + biosId() +
-										"\nBASE >> " + safeBaseId() +
-										"\nDISK >> " + signatureAndTotalHeadsSafeDiskId() +
-										"\nMAC >> " + macId())
+			return new MachineIdDescription[]{
+				Describe(
+					new MachineIdPart("CPU", cpuId()),
+					new MachineIdPart("BIOS", biosId()),
+					new MachineIdPart("BASE", baseId()),
+					new MachineIdPart("DISK", diskId()),
+					new MachineIdPart("VIDEO", videoId()),
+					new MachineIdPart("MAC", macId())),
+				Describe(
+					new MachineIdPart("CPU", cpuId()),
+					new MachineIdPart("BIOS", biosId()),
+					new MachineIdPart("BASE", safeBaseId()),
+					new MachineIdPart("DISK", signatureAndTotalHeadsSafeDiskId()),
+					new MachineIdPart("MAC", macId()))
 			};
+		}
+
+		private static MachineIdDescription Describe(params MachineIdPart[] parts)
+		{
+			// The hashed text is "NAME >> value" for each part, with a newline between parts and
+			// none at the end; existing ids depend on this exact format.
+			string text = string.Join("\n", parts.Select(p => p.Name + " >> " + p.Value).ToArray());
+			return new MachineIdDescription(GetHash(text), parts);
 		}
 
 		private static string GetHash(string s)
@@ -318,4 +360,48 @@
 		}
 		#endregion GeneracionInternaMachineId
 	}
+
+	/// <summary>
+	/// A machine id together with the hardware parts it was hashed from, in hashing order.
+	/// </summary>
+	public class MachineIdDescription
+	{
+		public string Id { get; private set; }
+		public IList<MachineIdPart> Parts { get; private set; }
+
+		internal MachineIdDescription(string id, MachineIdPart[] parts)
+		{
+			Id = id;
+			// All callers share the same instance, so the parts are copied into a read-only list.
+			Parts = new List<MachineIdPart>(parts).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Names of the parts that added only their label to the hash.
+		/// </summary>
+		public string[] GetEmptyPartNames()
+		{
+			return Parts.Where(p => p.IsEmpty).Select(p => p.Name).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// One labelled hardware value. The same name can hold different values in different ids.
+	/// </summary>
+	public class MachineIdPart
+	{
+		public string Name { get; private set; }
+		public string Value { get; private set; }
+
+		public bool IsEmpty
+		{
+			get { return string.IsNullOrEmpty(Value); }
+		}
+
+		internal MachineIdPart(string name, string value)
+		{
+			Name = name;
+			Value = value;
+		}
+	}
 }
